`IndexOfChar` is meant to search one slice of a shared char buffer, but nothing holds it to that slice. If `startIndex` and `count` reach past either end of the slice, it silently searches neighbouring chars that belong to other text. It can then return a position outside the slice, or -1 for a char it did find. A range that does not lie inside the slice should be rejected with an `ArgumentOutOfRangeException` naming the wrong argument, even when the backing buffer is large enough. Ranges inside the slice must give the same results as today.

`IndexOfChar` adds the span offset to `startIndex`, hands the result and `count` to `Array.IndexOf`, and subtracts the offset from whatever comes back unless that is -1, which it returns as is. `Array.IndexOf` only knows the whole array returned by `GetBuffer()`, so its own range checks are made against the buffer and never against the slice. The existing comment admits this: it says `startIndex` and `count` must keep the search inside the slice. That rule is written down but not enforced, and breaking it produces a wrong answer instead of an error.

Take a buffer holding `ab,cd;ef`, which is 8 chars, and a span with offset 3 and length 2, so the slice is `cd`. Searching for `;` with `startIndex` 0 and `count` 5 scans buffer indexes 3 to 7, finds the semicolon at 5 and returns 2. Index 2 is already past the last char of the slice. With `count` 6 the same call throws, because 3 plus 6 runs off the array. Whether a caller learns about its mistake therefore depends on how much unrelated text happens to follow the slice.

The lower end is worse. Searching the same span for `,` with `startIndex` -1 and `count` 3 starts at buffer index 2, finds the comma there, and returns 2 minus 3, which is -1. That is the value documented as "not found", so a hit before the slice looks exactly like a miss. With the range checked against the slice first, the semicolon call with `count` 5 throws for `count`, since 5 is greater than 2, and the comma call throws for `startIndex`, since it is negative.

The alternative is to clamp the range so that the search quietly stops at the slice end. I prefer to throw. `Array.IndexOf` already answers a bad range with `ArgumentOutOfRangeException`, so the method keeps one kind of failure and only applies it at the correct boundary. Clamping would also hide arithmetic mistakes in callers, and it would turn calls that fail today, such as the one with `count` 6, into ordinary misses. The check goes into a small private method, `EnsureRangeInSlice`, so that `IndexOfChar` itself still reads as an offset translation around one call.

The limits need some care. A `startIndex` equal to the slice length has to stay legal when `count` is 0, because a loop that has consumed the last char naturally ends there; that call returns -1 now and still does. The upper limit is tested as `count > length - startIndex` rather than by adding the two arguments, because the sum of two large ints can overflow to a negative number and pass. By that point `startIndex` is known to lie between 0 and the length, so the subtraction is safe.

The documentation has to follow. The two parameter descriptions should state the permitted range, the exception deserves its own entry, and the comment above the search should say that the range is checked first instead of leaving that duty to the reader. The class summary can mention the rule as well. What a caller can notice is that an out-of-slice range which used to return a number now throws, even with `count` 0. Any caller that passes the remaining buffer size instead of the remaining slice size would be affected, so the call sites still have to be checked for that.

Tests should use a span with a nonzero offset and with text on both sides, since a slice that covers its whole buffer cannot show the fault. With the span above, searching for `d` from 0 with `count` 2 should still return 1, and `startIndex` 2 with `count` 0 should return -1. The semicolon and comma calls should throw and name `count` and `startIndex` respectively. One more case with `startIndex` 1 and `count` `int.MaxValue` pins down the overflow-safe comparison.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Helpers that work on a CharSpan as a slice of a shared char buffer, so every index is shifted by
-/// the span offset.
+/// the span offset. A range passed in by a caller has to lie inside the slice.
 /// </summary>
 internal static class CharSpanHelper
 {
@@ -11,14 +11,22 @@
     /// </summary>
     /// <param name="span">Buffer to search in.</param>
     /// <param name="value">Char to search.</param>
-    /// <param name="startIndex">Index within the buffer slice to start the search from.</param>
-    /// <param name="count">Number of chars to include in the search.</param>
+    /// <param name="startIndex">Index within the buffer slice to start the search from, between 0
+    /// and the slice length.</param>
+    /// <param name="count">Number of chars to include in the search, at most the number of chars
+    /// from <paramref name="startIndex"/> to the slice end.</param>
     /// <returns>Index relative to the slice start, or -1 if not found.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="startIndex"/> and <paramref name="count"/> do not describe a range inside
+    /// the slice.
+    /// </exception>
     public static int IndexOfChar(CharSpan span, char value, int startIndex, int count)
     {
-        // Array.IndexOf searches the whole backing buffer, so the slice offset is added to the
-        // start and removed from the result; startIndex and count must keep the search inside the
-        // slice.
+        EnsureRangeInSlice(span, startIndex, count);
+
+        // Array.IndexOf searches the whole backing buffer and checks the range only against that
+        // buffer, which is why the range is checked against the slice first. The slice offset is
+        // added to the start and removed from the result.
         int index = Array.IndexOf(span.GetBuffer(), value, (span.GetOffset() + startIndex), count);
         if (index == -1)
             return -1;
@@ -63,4 +71,21 @@
                 return false;
         return true;
     }
+
+    /// <summary>
+    /// Throws if the specified range is not completely inside the slice.
+    /// </summary>
+    /// <param name="span">The buffer slice.</param>
+    /// <param name="startIndex">Start of the range, relative to the slice start.</param>
+    /// <param name="count">Number of chars in the range.</param>
+    private static void EnsureRangeInSlice(CharSpan span, int startIndex, int count)
+    {
+        int length = span.GetLength();
+        if (startIndex < 0 || startIndex > length)
+            throw new ArgumentOutOfRangeException(nameof(startIndex), "Start index must be inside the buffer slice.");
+        // Comparing with the remaining length avoids the int overflow that startIndex + count
+        // could cause.
+        if (count < 0 || count > length - startIndex)
+            throw new ArgumentOutOfRangeException(nameof(count), "Count must not reach past the end of the buffer slice.");
+    }
 }
